The numeric validation rule exposes Minimum and Maximum, but it never checks input against them, so any range set in a binding has no effect. It also accepts the invariant-culture symbols "NaN", "Infinity" and "-Infinity" as valid numbers. NaN compares false against every bound, so it passes the linked-boundary check silently. An infinite LinkedValue makes every input fail a Max check. Input should be rejected when it is not a finite number or when it falls outside the configured inclusive range. Rules that never set a range must keep accepting any finite value.

Validate does three things today. It returns valid when the rule is disabled or the input is null or empty. It parses the text as an invariant-culture double with NumberStyles.Float and reports Resource.ValidationWrongType if parsing fails. When LinkedValue also parses, it compares the number against it according to ValidationType. The Minimum and Maximum properties have backing fields and setters, but Validate never reads them. A binding can set Minimum="0" Maximum="100" and still accept 5000. That is a plain gap between what the class advertises and what it enforces.

The second weakness sits in the parse itself. NumberStyles.Float together with CultureInfo.InvariantCulture accepts the culture's NaN and infinity symbols, which are "NaN", "Infinity" and "-Infinity". Typing "NaN" gives a number that fails every comparison. With ValidationType Max and LinkedValue "10", the check number <= linkedValue is false for NaN, so the input passes even though it is meaningless. Once I add range checks, the same thing happens there: NaN < Minimum and NaN > Maximum are both false. Range enforcement is only sound if non-finite input is rejected before any comparison. So I treat both problems as one job: make the range checks hold for every input.

The same reasoning applies to LinkedValue. If the linked field holds "Infinity", the Max branch rejects every finite input, because every finite number is <= +∞. If it holds "NaN", the check quietly does nothing. A non-finite linked boundary is no usable boundary. The comment already says an unparsable LinkedValue skips the check, so the consistent choice is to treat a non-finite one the same way.

For the defaults I need to keep rules that never set a range working. Today the fields default to 0. If I start enforcing them as they are, every existing rule would accept only exactly 0. I initialise _minimum to double.NegativeInfinity and _maximum to double.PositiveInfinity instead. No finite number is below negative infinity or above positive infinity, so an unset range never rejects anything. Because non-finite input is rejected first, the infinite defaults never meet an infinite number.

I also considered making the properties nullable doubles, so that "unset" is explicit. That changes the public property type. Any XAML or code that assigns a plain double today would then depend on nullable conversion in the markup parser. Infinite defaults keep the property type and every existing assignment as they are, so I prefer them.

The range is inclusive. number < Minimum fails and number > Maximum fails, so the bounds themselves are accepted. A field limited to 0..100 naturally allows 0 and 100. This differs on purpose from the linked check, which is strict: Max must be above LinkedValue and Min below it, so the two fields can never be equal. I leave that linked behaviour exactly as it is.

For messages I reuse what the rule already references. Below Minimum reports Resource.ValidationValueMustBeAboveLowerBoundary, and above Maximum reports Resource.ValidationValueMustBeBelowUpperBoundary. Non-finite input reports Resource.ValidationWrongType, because from the user's point of view "NaN" is not a number. A more specific text such as "must be between X and Y" would need new resource entries, and the resources live outside this class. The existing wording is close enough, and the resource files can probably gain dedicated texts later. The one awkward case is a value exactly equal to Minimum, which passes even though the message for failures speaks of being "above" the lower boundary. Since equality never triggers that message, nobody sees the mismatch.

The order of checks matters. The sequence is: parse, reject non-finite, check the range, then run the linked check. The range is a fixed property of the field and the linked boundary depends on another field's current value, so reporting the fixed limit first gives the more stable message. The Enabled short-circuit and the null or empty handling at the top stay untouched. Empty input therefore still bypasses the range, which keeps optional fields optional.

Some examples under the present code. With Minimum 0, Maximum 100 and no LinkedValue, "150" is valid and "NaN" is valid. With ValidationType Max and LinkedValue "Infinity", "10" fails with the must-be-above message. Under the new code, "150" fails with the below-upper-boundary message, and "NaN" fails with the wrong-type message. The "10" against LinkedValue "Infinity" passes, because the linked check is skipped. "100" and "0" both pass, and "-0.5" fails with the above-lower-boundary message. With the defaults left alone, "1e3" still passes as before.

Overflow is another edge. On newer runtimes, double.TryParse turns "1e400" into positive infinity and returns true. On older frameworks it returns false. Either way the input now ends in ValidationWrongType, which removes a runtime-dependent difference. Negative zero compares equal to zero, so "-0" passes a Minimum of 0. I use double.IsNaN and double.IsInfinity rather than a finite-check helper, so the code compiles on older target frameworks too.

Comments need to follow the behaviour. The file header currently says any other text must parse as a double and describes only the linked boundary. It should mention finiteness and the inclusive Minimum..Maximum range. The parse comment lists accepted forms, so it should also name the symbols that are now rejected. The linked comment should say that a non-finite LinkedValue also skips the check, and call it the linked boundary check to separate it from the new range. The Minimum and Maximum properties get short summaries stating that they are inclusive, and the fields get a note on why they default to infinities.

A test should pin down several things. Defaults accept any finite value, including large ones like "1e300". "NaN", "Infinity" and "-Infinity" fail with ValidationWrongType. Values equal to Minimum and Maximum pass, and values just beyond them fail with the respective boundary messages. A LinkedValue of "Infinity" or "NaN" no longer affects the result. The existing linked cases still hold: Max with LinkedValue "10" rejects 10 and accepts 10.5, and Min rejects 10 and accepts 9.9. Empty and null input must still be valid whatever range is set.

@@ -1,7 +1,8 @@
 /*
  * WPF validation rule for numeric input that can also check the value against a linked boundary.
- * Empty input is accepted, and any other text must parse as an invariant-culture double. If
- * LinkedValue also parses, a Max value must be above it and a Min value below it.
+ * Empty input is accepted, and any other text must parse as an invariant-culture finite double
+ * that lies within Minimum..Maximum (inclusive; both unbounded unless set). If LinkedValue also
+ * parses to a finite number, a Max value must be above it and a Min value below it.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -11,8 +12,12 @@
 {
     public class ValueValidator : ValidationRule
     {
-        private double _minimum;
-        private double _maximum;
+        /// <summary>
+        /// Unbounded by default so that instances which never set Minimum or Maximum keep
+        /// accepting any finite number.
+        /// </summary>
+        private double _minimum = double.NegativeInfinity;
+        private double _maximum = double.PositiveInfinity;
         /// <summary>
         /// Static, so setting Enabled on any instance turns validation on or off for every
         /// ValueValidator at once.
@@ -20,6 +25,9 @@
         private static bool _enabled = true;
         private string _type;
         private string _linkedValue;
+        /// <summary>
+        /// Smallest accepted value, inclusive. Input below it fails validation.
+        /// </summary>
         public double Minimum
         {
             get
@@ -31,6 +39,9 @@
                 _minimum = value;
             }
         }
+        /// <summary>
+        /// Largest accepted value, inclusive. Input above it fails validation.
+        /// </summary>
         public double Maximum
         {
             get
@@ -89,16 +100,34 @@
             }
             double number;
             // The invariant culture means "1.5" parses but "1,5" does not. NumberStyles.Float also
-            // accepts exponent forms such as "1e3".
+            // accepts exponent forms such as "1e3", as well as the symbols "NaN", "Infinity" and
+            // "-Infinity", which are rejected just below.
             if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
                 return new ValidationResult(false, Resource.ValidationWrongType);
             }
+            // NaN compares false against every bound, so it would slip past both the range and the
+            // linked boundary checks; infinities are not usable input values either.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return new ValidationResult(false, Resource.ValidationWrongType);
+            }
+            // Minimum and Maximum are inclusive: with Minimum 0 and Maximum 100, both 0 and 100
+            // pass while -0.5 and 100.5 fail.
+            if (number < Minimum)
+            {
+                return new ValidationResult(false, Resource.ValidationValueMustBeAboveLowerBoundary);
+            }
+            if (number > Maximum)
+            {
+                return new ValidationResult(false, Resource.ValidationValueMustBeBelowUpperBoundary);
+            }
             double linkedValue;
-            // A null or unparsable LinkedValue skips the boundary check entirely. With
-            // ValidationType Max and LinkedValue "10", input 10 fails and 10.5 passes; with Min,
-            // 10 fails and 9.9 passes.
-            if (double.TryParse(LinkedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out linkedValue))
+            // A null, unparsable or non-finite LinkedValue skips the linked boundary check entirely.
+            // With ValidationType Max and LinkedValue "10", input 10 fails and 10.5 passes; with
+            // Min, 10 fails and 9.9 passes.
+            if (double.TryParse(LinkedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out linkedValue)
+                && !double.IsNaN(linkedValue) && !double.IsInfinity(linkedValue))
             {
                 if (ValidationType == ValueValidationType.Max && number <= linkedValue)
                 {
